The date readers in RowValueReader only return a date when the cell already holds a DateTime. When a column stores its dates as text, the nullable readers give no date and the others fall back to the default, so callers have to fetch the string and parse it themselves.

Let callers state the exact text format of such a column, by index or by name, with the same result on every machine's regional settings. Trailing padding should be tolerated. Text that does not match counts as no date. The local-time flag should apply as usual. Calls that state no format must behave exactly as today.

The four date readers, GetNullableDateTime and GetDateTime by index and by name, share one idea of what a date cell is. The nullable pair returns null when the cell is DBNull.Value or when the name of its runtime type differs from an expected name taken from StringTable. Whatever is left is cast straight to DateTime. The GetDateTime pair asks the nullable reader whether there is a value and then casts the same cell again.

A text cell can therefore never come out as a date. Either the type name check turns it away, or, if it passed, the cast from string to DateTime would throw. In GetDateTime both outcomes end at the default value. The caller cannot tell a column that holds perfectly good dates as text from a column that is empty.

That matters because text dates do occur in this program. The server's database manager reads column 1 of a row through GetString into a variable called dateText, and it probably parses that string on its own afterwards. Each caller in that position has to choose a culture, decide what to do with bad text and remember the local-time stamp, which is exactly the work these readers exist to take over.

I do not want to guess formats. A plain DateTime.Parse inside the existing readers would be short, but 04/03/2021 means April or March depending on the machine, and calls that get null or a default today would suddenly get dates. So the caller states the format, and only a caller who states one gets text parsing. I use TryParseExact with CultureInfo.InvariantCulture, because a stated format already says everything and the separators in it should not shift with regional settings. This needs the System.Globalization import.

For the shape of the API I weigh another optional parameter against separate overloads. An optional parameter compiles for existing source, but it changes the signature of public methods that several projects use, and any assembly not rebuilt would stop finding them. Overloads leave the present signatures alone. The nullable overloads take four required arguments and the GetDateTime ones take five, so a call such as the one that passes DateTime.MinValue and false still binds to the method it binds to now.

The conversion itself belongs in one place. I add a private ReadDateTime next to ToLocalKind that takes the cell value, the flag and the format. If the cell is a string and a format is given, it parses. Otherwise it applies the same DBNull and type name test as now, then the same cast. Both branches finish with the same choice between ToLocalKind and the plain value, so the flag cannot mean one thing for text and another for real dates.

The existing readers then pass null as the format. With null the text branch is never entered, so a string cell goes through the old test exactly as before, and a DateTime cell is cast and stamped as before. I keep the type name comparison as it stands instead of replacing it with an is check, since tidying it is not part of this need and I would rather not have to argue that the two are equal.

Take a cell holding the string "2021-03-04 05:06:07". Today GetDateTime with DateTime.MinValue as default returns DateTime.MinValue for it, whatever the flag. With the format "yyyy-MM-dd HH:mm:ss" and the flag false, the new overload returns 4 March 2021 05:06:07 with an unspecified kind. With the flag true it returns the same clock time with kind Local, because ToLocalKind keeps the ticks and only changes the kind.

Now take "04.03.2021" under that same format. TryParseExact says no, ReadDateTime returns null, the nullable overload hands that null on, and GetDateTime returns the caller's default. I treat a mismatch as an unreadable cell and not as an exception, in line with how the nullable readers already answer null for a cell of the wrong type.

Fixed-width character columns pad their values, so "20210304  " is a realistic cell for the format "yyyyMMdd". I allow trailing white space through DateTimeStyles.AllowTrailingWhite, and that cell gives 4 March 2021. I do not allow leading or inner white space: padding from the database sits at the end, and anything else suggests that the stated format is wrong.

A column that is a real DateTime also works when a format is given: the cell is not a string, so the format is ignored and the ordinary branch runs. That is useful when the same query runs against databases where the column type differs, and it lets a caller state the format without checking the type first. DBNull.Value is not a string either, so it reaches the ordinary test and yields null.

Two properties of exact parsing are worth knowing. A format without a date part, such as "HH:mm", takes today's date, and a format that carries an offset converts the time to the machine's zone. Both follow from what the caller writes in the format, so I leave them to the platform's rules and do not add options of my own.

In GetDateTime I also drop the second read of the cell. The overload asks the nullable overload once, keeps the result and returns its value or the default, still inside the try, so a missing column name or an index out of range keeps ending in the default. The short forms need no try of their own, since all they do is call the overload that has one.

Tests should pin down both sides. For the new overloads: matching text by index and by name, padded text, mismatching text, DBNull and a true DateTime cell, each with the flag on and off and with the Kind checked as well as the ticks. One case should run under a culture whose date separator is not a slash, using a format with slashes. For the existing forms, a text cell must still give the default from GetDateTime, and a DateTime cell must come back unchanged.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -305,6 +306,35 @@
         }
 
         /// <summary>
+        /// Convert a cell value to DateTime, parsing it when it is text and a format is given
+        /// </summary>
+        /// <param name="intCellValue">Value of the cell</param>
+        /// <param name="localizeTime">true to specify the time in this computer's timezone</param>
+        /// <param name="intTextFormat">Exact format of dates stored as text, null to not read text</param>
+        /// <returns>the date, or null if the cell does not hold a readable one</returns>
+        private static DateTime? ReadDateTime(object intCellValue, bool localizeTime, string intTextFormat)
+        {
+            DateTime cellDate;
+            var cellText = intCellValue as string;
+
+            if (cellText != null && intTextFormat != null)
+            {
+                // Fixed-width text columns pad their values at the end
+                if (!DateTime.TryParseExact(cellText, intTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite, out cellDate))
+                    return null;
+            }
+            else
+            {
+                if (intCellValue == DBNull.Value || !intCellValue.GetType().Name.Equals(StringTable.GetString393()))
+                    return null;
+
+                cellDate = (DateTime)intCellValue;
+            }
+
+            return localizeTime ? ToLocalKind(cellDate) : cellDate;
+        }
+
+        /// <summary>
         /// Retrieve the proper value from the specified cell index as nullable DateTime
         /// </summary>
         /// <param name="intDataRow">Data to evaluate</param>
@@ -312,10 +342,20 @@
         /// <param name="localizeTime">true to specify the time in this computer's timezone</param>
         public static DateTime? GetNullableDateTime(DataRow intDataRow, int intCellIndex, bool localizeTime = false)
         {
-            if (intDataRow[intCellIndex] == DBNull.Value || !intDataRow[intCellIndex].GetType().Name.Equals(StringTable.GetString393()))
-                return null;
-
-            return localizeTime ? ToLocalKind((DateTime)intDataRow[intCellIndex]) : (DateTime)intDataRow[intCellIndex];
+            return GetNullableDateTime(intDataRow, intCellIndex, localizeTime, null);
+        }
+
+        /// <summary>
+        /// Retrieve the proper value from the specified cell index as nullable DateTime,
+        /// reading also dates stored as text
+        /// </summary>
+        /// <param name="intDataRow">Data to evaluate</param>
+        /// <param name="intCellIndex">Index of the column</param>
+        /// <param name="localizeTime">true to specify the time in this computer's timezone</param>
+        /// <param name="intTextFormat">Exact format of dates stored as text, null to not read text</param>
+        public static DateTime? GetNullableDateTime(DataRow intDataRow, int intCellIndex, bool localizeTime, string intTextFormat)
+        {
+            return ReadDateTime(intDataRow[intCellIndex], localizeTime, intTextFormat);
         }
 
         /// <summary>
@@ -326,10 +366,20 @@
         /// <param name="localizeTime">true to specify the time in this computer's timezone</param>
         public static DateTime? GetNullableDateTime(DataRow intDataRow, string intCellName, bool localizeTime = false)
         {
-            if (intDataRow[intCellName] == DBNull.Value || !intDataRow[intCellName].GetType().Name.Equals(StringTable.GetString393()))
-                return null;
-
-            return localizeTime ? ToLocalKind((DateTime)intDataRow[intCellName]) : (DateTime)intDataRow[intCellName];
+            return GetNullableDateTime(intDataRow, intCellName, localizeTime, null);
+        }
+
+        /// <summary>
+        /// Retrieve the proper value from the specified cell name as nullable DateTime,
+        /// reading also dates stored as text
+        /// </summary>
+        /// <param name="intDataRow">Data to evaluate</param>
+        /// <param name="intCellName">Name of the column</param>
+        /// <param name="localizeTime">true to specify the time in this computer's timezone</param>
+        /// <param name="intTextFormat">Exact format of dates stored as text, null to not read text</param>
+        public static DateTime? GetNullableDateTime(DataRow intDataRow, string intCellName, bool localizeTime, string intTextFormat)
+        {
+            return ReadDateTime(intDataRow[intCellName], localizeTime, intTextFormat);
         }
 
         /// <summary>
@@ -341,15 +391,24 @@
         /// <param name="localizeTime">true to specify the time in this computer's timezone</param>
         public static DateTime GetDateTime(DataRow intDataRow, int intCellIndex, DateTime intDefaultValue, bool localizeTime = false)
         {
-            try
-            {
-                if (!GetNullableDateTime(intDataRow, intCellIndex).HasValue)
-                    return intDefaultValue;
-
-                if (!localizeTime)
-                    return (DateTime)intDataRow[intCellIndex];
-
-                return ToLocalKind((DateTime)intDataRow[intCellIndex]);
+            return GetDateTime(intDataRow, intCellIndex, intDefaultValue, localizeTime, null);
+        }
+
+        /// <summary>
+        /// Retrieve the proper value from the specified cell index as DateTime,
+        /// reading also dates stored as text
+        /// </summary>
+        /// <param name="intDataRow">Data to evaluate</param>
+        /// <param name="intCellIndex">Index of the column</param>
+        /// <param name="intDefaultValue">Value to recover in case of error</param>
+        /// <param name="localizeTime">true to specify the time in this computer's timezone</param>
+        /// <param name="intTextFormat">Exact format of dates stored as text, null to not read text</param>
+        public static DateTime GetDateTime(DataRow intDataRow, int intCellIndex, DateTime intDefaultValue, bool localizeTime, string intTextFormat)
+        {
+            try
+            {
+                var rtnMsg = GetNullableDateTime(intDataRow, intCellIndex, localizeTime, intTextFormat);
+                return rtnMsg.HasValue ? rtnMsg.Value : intDefaultValue;
             }
             catch
             {
@@ -366,12 +425,24 @@
         /// <param name="localizeTime">true to specify the time in this computer's timezone</param>
         public static DateTime GetDateTime(DataRow intDataRow, string intCellName, DateTime intDefaultValue, bool localizeTime = false)
         {
-            try
-            {
-                if (!GetNullableDateTime(intDataRow, intCellName).HasValue)
-                    return intDefaultValue;
-
-                return localizeTime ? ToLocalKind((DateTime)intDataRow[intCellName]) : (DateTime)intDataRow[intCellName];
+            return GetDateTime(intDataRow, intCellName, intDefaultValue, localizeTime, null);
+        }
+
+        /// <summary>
+        /// Retrieve the proper value from the specified cell name as DateTime,
+        /// reading also dates stored as text
+        /// </summary>
+        /// <param name="intDataRow">Data to evaluate</param>
+        /// <param name="intCellName">Name of the column</param>
+        /// <param name="intDefaultValue">Value to recover in case of error</param>
+        /// <param name="localizeTime">true to specify the time in this computer's timezone</param>
+        /// <param name="intTextFormat">Exact format of dates stored as text, null to not read text</param>
+        public static DateTime GetDateTime(DataRow intDataRow, string intCellName, DateTime intDefaultValue, bool localizeTime, string intTextFormat)
+        {
+            try
+            {
+                var rtnMsg = GetNullableDateTime(intDataRow, intCellName, localizeTime, intTextFormat);
+                return rtnMsg.HasValue ? rtnMsg.Value : intDefaultValue;
             }
             catch
             {
